If saving the client trust metadata fails or is cancelled during InitializeAsync, the service still counts as started although its background task never ran, and later calls silently do nothing. A failed start should stay retryable, so that calling InitializeAsync again really finishes the startup.

InitializeAsync returns early when isWorkerRunning is true, and that flag is meant to say that an earlier start succeeded. The flag is already true by the time PersistAsync is awaited, though, and workerTask is only assigned after that await. If the save throws, the exception reaches the caller with the flag still true and no background task scheduled. The next call hits the early return and completes normally, so the caller believes the service is up when half of the startup never happened.

I want the flag to go back to false whenever the save does not complete. The obvious alternative is to set it only after PersistAsync returns, but then anything that reads the flag while the save is in progress would see a different value than today. Other members of this class probably do read it, and I would have to check each of them. Undoing it on failure leaves the successful path exactly as it is. The write takes stateLock, since other readers probably rely on that lock, and a bare rethrow keeps the original exception for the caller.

Take a save that throws an IOException because the disk is full. Today the first call throws, and a second call, made after space is freed, returns at once with workerTask still unassigned. With the change the first call throws the same IOException, but the second one passes the check, rebuilds, saves and schedules the task. A token cancelled during the save behaves the same way: the OperationCanceledException still surfaces, and a later call with CancellationToken.None does the full work. That is why the catch has no type filter.

The comment above the early return ties a retry to the flag not having been set yet, which no longer describes the rule, so it has to change too. A test should make the first save fail, clear the obstacle, call InitializeAsync again and assert that the metadata is written. It should also pin that a repeat call after a successful start still does nothing.

@@ -28,7 +28,8 @@
         try
         {
             // Repeat calls after a successful start do nothing, but if an earlier attempt threw
-            // before the flag was set, the whole rebuild runs again.
+            // at any point, including while saving the rebuilt table, the whole rebuild runs
+            // again.
             if (isWorkerRunning)
                 return;
             Directory.CreateDirectory(Path.GetDirectoryName(clientAccessFile)!);
@@ -85,7 +86,22 @@
                 isWorkerRunning = true;
             }
 
-            await PersistAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await PersistAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The background task has not been scheduled yet, so a failed or cancelled save
+                // must not leave the service marked as running. Otherwise the next call would
+                // return early and the task would never start.
+                lock (stateLock)
+                {
+                    isWorkerRunning = false;
+                }
+                throw;
+            }
+
             // Because CancellationToken.None is passed, the caller's token cannot stop the
             // background task from being scheduled.
             workerTask = Task.Run(StopAsync, CancellationToken.None);
